SxSlider reports every intermediate value while the thumb is dragged, and the final one through the same ValueChanged callback, so a page cannot tell when the user has settled. Anything costly, such as saving or querying, runs on each step. Add a ValueCommitted callback that fires only for the final change, after ValueChanged, with the chosen value. ValueChanged must keep behaving as it does today.

The input wires oninput to HandleInput and onchange to HandleChange, and both handlers do the same thing: pass the event text to ProcessChange. By the time ValueChanged is raised, nothing records which event caused it. Take an SxSlider of double dragged from 20 through 30 and 40 to 50, with an input event at each stop. ValueChanged receives 30, 40, 50 and then 50 again on release. A page that wants to save once has to debounce, or guess from the repeated 50.

I could add a switch that silences HandleInput, so that ValueChanged fires only on release. But then a page that shows a live number beside the slider loses it, and many pages want both: live feedback and one final action. A second callback covers both and leaves bound values alone. So ProcessChange learns whether the event is the final one, and ValueCommitted is raised only then. The drag above still gives the same four ValueChanged calls, and ValueCommitted receives 50 once. Existing users, such as the visual lab that sets Min on a double slider, need no change, because invoking a callback nobody has set does nothing.

The value to hand over needs some care. ValueChanged can make the parent render again, and that render can assign the Value parameter before the await returns. If a parent ignores the change and keeps passing 20, reading Value afterwards would report 20 as the committed value although the user released at 50. I therefore hold the converted value in a local before ValueChanged runs and give the same one to both callbacks. A parent that clamps or rejects values should apply its rule in the commit handler too, and the order, ValueChanged first, lets it do so with its own state already updated.

Errors are the other point. The catch around the conversion swallows everything, including an exception from a ValueChanged handler. I leave that as it is, but the method must now stop there: text such as "abc" for a double fails to convert, so neither callback fires. It also means that a ValueChanged handler that throws suppresses the commit, which seems right, since the parent never finished accepting the value. I raise ValueCommitted after the try block, because this is where pages will probably save, and a failed save should not vanish under a comment about conversion errors. The check for a disabled or read-only slider returns before any of this, so it covers the new callback as well.

A test should fire input events with 30 and 40 and expect no commit, then a change event with 50 and expect exactly one commit with 50, raised after ValueChanged. Further cases worth pinning are a parent that holds Value at 20 yet still gets 50 committed, a read-only slider that commits nothing, and unconvertible text on a change event that raises neither callback.

@@ -19,6 +19,13 @@
     /// </summary>
     [Parameter]
     public EventCallback<TValue> ValueChanged { get; set; }
+
+    /// <summary>
+    /// Gets or sets the callback that fires when the user settles on a value, such as when the
+    /// thumb is released. It fires after <see cref="ValueChanged"/> and, unlike it, not while dragging.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TValue> ValueCommitted { get; set; }
 
     /// <summary>
     /// Gets or sets the minimum allowed value for the Slider.
@@ -122,7 +129,7 @@
         // The lowercased enum name gives the ARIA values "horizontal" and "vertical".
         builder.AddAttribute(22, "aria-orientation", Orientation.ToString().ToLower());
         // Both live input and the final change go through the same conversion, so ValueChanged
-        // fires while dragging as well as on release.
+        // fires while dragging as well as on release. ValueCommitted follows the final change only.
         builder.AddAttribute(23, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
         builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChange));
         builder.AddAttribute(25, "brinorex-blazor");
@@ -175,18 +182,20 @@
 
     private async Task HandleInput(ChangeEventArgs e)
     {
-        await ProcessChange(e.Value?.ToString());
+        await ProcessChange(e.Value?.ToString(), committed: false);
     }
 
     private async Task HandleChange(ChangeEventArgs e)
     {
-        await ProcessChange(e.Value?.ToString());
-    }
-
-    private async Task ProcessChange(string? text)
+        await ProcessChange(e.Value?.ToString(), committed: true);
+    }
+
+    private async Task ProcessChange(string? text, bool committed)
     {
         // Events from a read-only or disabled input are dropped, and the value is left as it was.
         if (IsDisabled || ReadOnly) return;
+
+        TValue picked;
 
         try
         {
@@ -203,13 +212,24 @@
                 Value = (TValue)Convert.ChangeType(text, typeof(TValue), System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            // If conversion fails, the catch below swallows the error, so ValueChanged does not
-            // fire and the value stays as it was.
-            await ValueChanged.InvokeAsync(Value);
+            // ValueChanged may re-render the parent, which can assign Value again, so the value
+            // the user picked is kept for ValueCommitted.
+            picked = Value;
+
+            // If conversion fails, the catch below swallows the error, so neither callback fires
+            // and the value stays as it was.
+            await ValueChanged.InvokeAsync(picked);
         }
         catch
         {
             // Ignore Conversion Errors
+            return;
         }
+
+        // Raised outside the try, so that errors from the commit handler are not swallowed.
+        if (committed)
+        {
+            await ValueCommitted.InvokeAsync(picked);
+        }
     }
 }
